The two loading sequences on the profile item, one for collectable cards and one for cutscene and story packs, have their presentation fixed in code. Each waits exactly 0.2 seconds of game time before it queues anything, and each lets the progress bar run to full. A sequence started while the game is paused never gets past that wait. I'd like the length of the wait, whether it follows game time or real time, and where the bar stops to be adjustable in the inspector, separately for each sequence. Prefabs that set nothing must behave as they do today.

Both coroutines follow the same pattern. They show a connecting animation, yield a WaitForSeconds of 0.2f, queue their bundles, then call ApplyRatePresetFast and SetValueRange(0.0f, 1.0f) before starting the batch. The wait is there for a good reason, which the comment in the card coroutine gives: the animation should begin before the queuing work runs. What is missing is any way to adjust it. The duration, the clock it runs on and the end of the bar are literals, written once in each coroutine.

The clock is the part that matters most. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the 0.2 seconds never elapse. The animation has already been shown by then, and nothing after the yield runs: no bundle is queued, no batch starts, and so neither the success nor the failure callback can arrive. At a time scale of 0.5 the same wait takes 0.4 real seconds. I can't tell from this code whether a profile is ever opened over a paused game, but a loading screen is a natural thing to want independent of game speed.

The bar has a similar limit. A range of 0 to 1 means the bundle batch owns the whole bar. If the success handler still has work to do before the next view appears, which is probably the case for a cutscene more than for a few cards, the bar already reads full while the player waits. Letting a prefab stop it at 0.9, say, leaves some room without touching how the batch itself is run.

I want the settings separate for each batch, because the two have different weights. The card batch is one bundle per visible entry, while the other ends with the story pack activation and hands over to a cutscene. One shared set of values would force a compromise between them. So I group the three values in a small serializable class, DownloadPresentation, and give ProfileItem2 two instances: cardBatchPresentation and cutsceneBatchPresentation. Six loose fields would work too, but the clock choice and the limits on the values would then be written out twice, which is the duplication that exists now.

I considered passing the values as coroutine arguments. Both coroutines are started elsewhere in the class with no arguments, and those places have no better knowledge of how the screen should feel than the prefab has. Parameters would move the literals rather than expose them. Keeping the signatures as they are means every existing StartCoroutine call stays valid and gets the same sequence. I also considered simply switching both waits to real time. That would alter the timing for everybody whenever the time scale is not 1, and this ought to be a choice, so leadInIgnoresTimeScale starts out false.

The defaults are 0.2f, false and 1.0f, set as field initialisers. Unity keeps an initialiser's value when the saved data of a prefab or scene object has no entry for the field, so existing prefabs should pick up today's numbers without being opened and saved again. With those defaults CreateLeadInWait returns new WaitForSeconds(0.2f) and ReadProgressCeiling returns 1, so SetValueRange receives 0 and 1 exactly as now. The fields are public, in keeping with a class tuned from the inspector, and that also lets a script set them before it starts a sequence.

The lead-in needs care at zero. A WaitForSecondsRealtime of 0 may be finished the moment it is first checked, and the coroutine could then carry on without giving the animation a frame, which defeats the purpose of yielding. So a value of zero or less returns null, and yielding null always resumes on the next frame. With leadInSeconds at 0, or at a mistyped -1, the screen therefore still gets its one frame and the queuing follows straight after, whichever clock is selected. This is also why the method returns object: null, WaitForSeconds and WaitForSecondsRealtime have no closer useful common type, and a plain IEnumerator yields object anyway.

The ceiling is limited as well. A value above 1 makes no sense for a bar that ends at 1 today, and a value of 0 would hand SetValueRange an empty range from 0 to 0. I don't know how the snapshot treats that, and I would rather not find out through a prefab, so ReadProgressCeiling clamps to between 0.1 and 1. An inspector value of 1.5 becomes 1, 0 becomes 0.1, and 0.9 passes through unchanged. The rate preset stays as it is; nothing here calls for a different speed.

To put values on the pause case: take cutsceneBatchPresentation with leadInSeconds 0.2 and leadInIgnoresTimeScale true, started at a time scale of 0. Under the present lines the coroutine stays at its yield for as long as the pause lasts. With the setting on, it resumes after 0.2 real seconds and goes on to queue the cutscene view bundle. If progressCeiling is 0.9 on the same object, the range it sets is 0 to 0.9. The card batch keeps its own values throughout.

One thing still has to be checked on the snapshot's side: that nothing treats a bar value of 1 as the signal that a batch is done. The card coroutine's own comment says the outcome arrives only through the callbacks, so this is probably fine, and it can only matter to a prefab that lowers the ceiling. Whoever does lower it should also know that this code does not fill the remaining part; the bar rests there until the next step takes over. The tooltip describes the value as where the bar stops, for that reason.

Some comments have to follow. The description at the top of the file states a wait of 0.2 seconds as a fixed fact, and the card coroutine's comment speaks of a 0–1 range. Both become defaults rather than constants, so I reword them. The comment about letting the animation begin first remains true and gains a mention of the guaranteed frame.

Tests should pin the defaults first: a fresh DownloadPresentation yields a WaitForSeconds and a ceiling of 1. Next come the real-time choice, null for 0 and for a negative lead-in under both clocks, and the clamped ceilings for 0, 0.9 and 1.5. A play-mode case at time scale 0 is worth having too, checking that the sequence gets past its wait with the real-time setting on. Finally, changing the card settings must leave the cutscene settings alone, since each field holds its own instance.

@@ -1,6 +1,8 @@
 /*
  * Two coroutines prepare a download batch. Each one resets the shared loading-progress snapshot,
- * shows a connecting animation and waits 0.2 seconds. It then queues bundles on the AssetsManager
+ * shows a connecting animation and waits for a lead-in, 0.2 seconds of game time by default. The
+ * lead-in and the end of the progress range are inspector settings, held separately for each
+ * batch in a DownloadPresentation. The coroutine then queues bundles on the AssetsManager
  * singleton, sets the progress rate and range, and starts the batch with success and failure
  * callbacks. One coroutine queues a collectable-card bundle for each visible entry. The other
  * queues cutscene and story-pack bundles read from pendingCutscene.
@@ -16,6 +18,17 @@
 
 public partial class ProfileItem2 : MonoBehaviour
 {
+    /// <summary>
+    /// Loading presentation of the collectable-card batch.
+    /// </summary>
+    [Header("Download batch presentation")]
+    public DownloadPresentation cardBatchPresentation = new DownloadPresentation();
+
+    /// <summary>
+    /// Loading presentation of the cutscene and story-pack batch, tuned apart from the cards.
+    /// </summary>
+    public DownloadPresentation cutsceneBatchPresentation = new DownloadPresentation();
+
     IEnumerator DownloadViewMissionMethod()
     {
         // Runs before anything is queued, so the snapshot's batch size is zero at the start of
@@ -35,7 +48,8 @@
         }
 
         // Yielding here lets the animation begin before the queuing work runs on this coroutine.
-        yield return new WaitForSeconds(0.2f);
+        // Even a lead-in of zero gives it one frame.
+        yield return cardBatchPresentation.CreateLeadInWait();
 
 
         List<ActionRecord> deckItems;
@@ -49,9 +63,10 @@
             AssetsManager.Instance.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, deckItems[j].Index, -1, DownloadProceedMode.startDownloadAndProceed, false, false, false, null, -1, false, "", false, false);
         }
 
-        // Rate and 0–1 range are set after queuing, just before the batch starts.
+        // Rate and range are set after queuing, just before the batch starts. The range is 0–1
+        // unless the card settings lower its end.
         AssetsManager.Instance.GetLoadingProgressSnapshot().ApplyRatePresetFast(SpeedLevel.Fast);
-        AssetsManager.Instance.GetLoadingProgressSnapshot().SetValueRange(0.0f, 1.0f);
+        AssetsManager.Instance.GetLoadingProgressSnapshot().SetValueRange(0.0f, cardBatchPresentation.ReadProgressCeiling());
 
         // The coroutine does not wait for the batch. The outcome arrives only through these
         // callbacks.
@@ -71,6 +86,52 @@
        , FriendProfile
 
     }
+    /// <summary>
+    /// Inspector settings for how one download batch is presented: the pause after the connecting
+    /// animation appears, and the point where the progress bar stops.
+    /// </summary>
+    [Serializable]
+    public class DownloadPresentation
+    {
+        // Keeps the progress range from collapsing to nothing.
+        const float MinProgressCeiling = 0.1f;
+
+        [Tooltip("Seconds between showing the connecting animation and queuing the bundles.")]
+        public float leadInSeconds = 0.2f;
+
+        [Tooltip("Count the lead-in in real time, so that it also ends while the time scale is zero.")]
+        public bool leadInIgnoresTimeScale = false;
+
+        [Tooltip("Where the progress bar stops for this batch, from 0.1 to 1.")]
+        public float progressCeiling = 1.0f;
+
+        /// <summary>
+        /// Returns the object a coroutine yields for the lead-in. Zero or less gives null, which
+        /// still waits one frame on either clock.
+        /// </summary>
+        public object CreateLeadInWait()
+        {
+            if (leadInSeconds <= 0.0f)
+            {
+                return null;
+            }
+
+            if (leadInIgnoresTimeScale)
+            {
+                return new WaitForSecondsRealtime(leadInSeconds);
+            }
+
+            return new WaitForSeconds(leadInSeconds);
+        }
+
+        /// <summary>
+        /// Returns the end of the progress range, held between MinProgressCeiling and 1.
+        /// </summary>
+        public float ReadProgressCeiling()
+        {
+            return Mathf.Clamp(progressCeiling, MinProgressCeiling, 1.0f);
+        }
+    }
     IEnumerator DownloadReceiveMissionMethod()
     {
         AssetsManager.Instance.GetLoadingProgressSnapshot().SetBatchSizeClear(0);
@@ -78,7 +139,7 @@
 
         CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return cutsceneBatchPresentation.CreateLeadInWait();
 
 
         // The cutscene view bundle is queued first, with -1 for both numbers, not taken from
@@ -113,7 +174,7 @@
 
 
         AssetsManager.Instance.GetLoadingProgressSnapshot().ApplyRatePresetFast(SpeedLevel.Fast);
-        AssetsManager.Instance.GetLoadingProgressSnapshot().SetValueRange(0.0f, 1.0f);
+        AssetsManager.Instance.GetLoadingProgressSnapshot().SetValueRange(0.0f, cutsceneBatchPresentation.ReadProgressCeiling());
 
         AssetsManager.Instance.DownloadQueuedAssetBundles(onCutsceneAssetsDownloadSuccess, onCutsceneAssetsDownloadFailed, false);
 
